A C-series network module can be reported as connected when its own presence is not known. If the device's own status comes back as Unknown, that answer is dropped and the chassis or controller side alone decides the result, so users may see a module as connected that nobody has confirmed is there. The module should show as Unknown in that case, unless the controller side says it is not connected, which should still be reported. All other results should stay as they are.

GetResourceConnectionStatus asks two questions about a relevant module. The first is the base class's answer about the device itself, the second is the answer from ResourceStatusServiceUtilities.GetCSeriesModuleResourceConnectionStatus, which covers the ESH/Controller side. The present code acts on the first answer only when it is NotConnected. Every other value, Unknown included, is discarded and the second answer is returned as it stands.

The comments disagree with each other about this. One says the ESH/Controller check is for when the device is Connected and that the two results are combined; another says outright that a base result of Unknown is replaced. The code follows the second, so nothing is really combined. Take a device status of Unknown and a module status of Connected: today the method returns Connected, although the only source that speaks for the device has no answer. That claims more than is known. With the new lines the same pair gives Unknown.

The shortest fix would be to return early for Unknown as well, next to the NotConnected check. I decide against it because it loses information. With a device status of Unknown and a module status of NotConnected, the present code returns NotConnected, and that is a useful, definite answer: if the controller side is not connected, the module is not reachable either. An early return would weaken it to Unknown. So the module check still has to run when the device status is Unknown, and the two values have to be weighed afterwards.

I put that weighing in a small private static method, CombineConnectionStatus, which takes both values. It returns Unknown when the device status is Unknown and the module status is anything but NotConnected; in every other case it returns the module status. Writing the rule this way leans only on Unknown and NotConnected, both of which the method already uses, and unless the device status is Unknown it passes any further value of the enum through from the module check exactly as happens now. The early return for NotConnected stays in front of it, so the controller side is still not queried when the device has already settled the matter.

Going through the remaining cases: a device status of Connected with a module status of Connected, NotConnected or Unknown gives the module status before and after. A device status of NotConnected gives NotConnected before and after. Unknown with Unknown is Unknown either way. Irrelevant resources still get Unknown from the check at the top, before either question is asked. The only visible difference is therefore an Unknown device paired with a module status that is neither Unknown nor NotConnected. DaqNetworkModuleResourceStatusService derives from this class and overrides IsRelevantCSeriesModule; neither that member nor any public signature changes, so it picks up the corrected result without being touched.

One consequence deserves a check. The base class probably answers Unknown when the presence status has not been filled in yet, so a module may show as Unknown until its first refresh where it used to show as Connected straight away. I consider that the honest answer, but whoever displays these statuses should confirm that Unknown is handled sensibly there. The comment about the base result being replaced becomes false and has to go, and I add remarks to the method stating the rule, since the inherited documentation is unlikely to describe how two sources are merged.

A test should pin down the pairs rather than just the one that changes: Unknown with Connected must give Unknown, Unknown with NotConnected must give NotConnected, and Connected with each module value must give that value. It is also worth asserting that a NotConnected device still returns NotConnected when the controller side is Connected, because that ordering is what keeps an absent module from appearing present.

@@ -27,6 +27,22 @@
         /// <returns><see langword="true" /> if the given resource is valid for this device; otherwise <see langword="false" />.</returns>
         protected abstract bool IsRelevantCSeriesModule(IReadOnlyPropertyBag bag);
 
+        /// <summary>
+        /// Combines the status of the device itself with the status of the ESH/Controller it depends on.
+        /// </summary>
+        /// <param name="deviceStatus">The status of the device itself, already known not to be NotConnected.</param>
+        /// <param name="moduleStatus">The status found by the ESH/Controller check.</param>
+        /// <returns>The status to report for the module.</returns>
+        private static ResourceConnectionStatus CombineConnectionStatus(ResourceConnectionStatus deviceStatus, ResourceConnectionStatus moduleStatus)
+        {
+            // A missing ESH/Controller is a definite answer even if the device status is Unknown.
+            // Anything else can't make up for not knowing whether the device is present.
+            if (deviceStatus == ResourceConnectionStatus.Unknown && moduleStatus != ResourceConnectionStatus.NotConnected)
+                return ResourceConnectionStatus.Unknown;
+
+            return moduleStatus;
+        }
+
         /// <inheritdoc />
         public override bool CanRefreshResourceStatus(ISystemApiBackEnd backEnd, IDiscoveryResource resource)
         {
@@ -37,6 +53,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// NotConnected from either the device or its ESH/Controller is reported as NotConnected.
+        /// Otherwise, a device whose own status is Unknown is reported as Unknown.
+        /// </remarks>
         public override ResourceConnectionStatus GetResourceConnectionStatus(ISystemApiBackEnd backEnd, IDiscoveryResource resource)
         {
             // Irrelevant resources report Unknown, not NotConnected, so other status services can
@@ -46,15 +66,16 @@
                 return ResourceConnectionStatus.Unknown;
 
             // Check the device status first.  If it's not connected, just return that.
-            var status = base.GetResourceConnectionStatus(backEnd, resource);
+            var deviceStatus = base.GetResourceConnectionStatus(backEnd, resource);
             // A base result of NotConnected wins over the module check. Any other base result,
-            // including Unknown, is replaced by the combined module result below.
-            if (status == ResourceConnectionStatus.NotConnected)
+            // including Unknown, is combined with the module result below.
+            if (deviceStatus == ResourceConnectionStatus.NotConnected)
                 return ResourceConnectionStatus.NotConnected;
 
-            // If just the device is Connected, then also check the ESH/Controller stuff.  Combine the two results.  If you
-            // what something Connected to appear as not Connected, just return earlier above.
-            return ResourceStatusServiceUtilities.GetCSeriesModuleResourceConnectionStatus(backEnd, resource);
+            // The device is not known to be missing, so also check the ESH/Controller stuff.  Combine the two results.  If you
+            // want something Connected to appear as not Connected, just return earlier above.
+            var moduleStatus = ResourceStatusServiceUtilities.GetCSeriesModuleResourceConnectionStatus(backEnd, resource);
+            return CombineConnectionStatus(deviceStatus, moduleStatus);
         }
     }
 }
